The Rexon tests' loading helper changes process-wide state: the working directory and the current stage folder. It only puts the working directory back when everything succeeds. If the sheet writing, the type lookup or `Init` throws, the working directory stays pointed at a temporary folder and that folder is left on disk. Every later test in the run then works from the wrong directory. Even on success, the stage folder is never restored, so a stage chosen here leaks into other tests.

The helper should always leave the directory, the stage and the temp area as it found them, and a test should pin that down.

The `Load` helper builds a throwaway folder under the temp path and writes two GIF sheets into it. It then switches `Environment.CurrentDirectory` to that folder, sets `LevelData.StageInfo.folder` to the requested stage and creates the Rexon through `Activator.CreateInstance` before calling `Init`. Only after all of that does it set the working directory back to `old` and delete the folder. There is no `try`, so the cleanup runs only on the happy path.

Take the case where the type string "S2ObjectDefinitions.Enemies.Rexon, Enemies" cannot be resolved, or `Init` throws on a sheet it does not like. The exception leaves `Load` with the current directory still set to something like the temp path plus "rexon-" and a GUID. The folder with its two `Objects.gif` files stays behind. The current directory is process-wide, so every test that runs afterwards in the same process, in any class, sees the wrong directory. The failure then shows up far from its cause.

The stage is a second leak, and it happens even when nothing fails. With `Load("Zone05")`, the directory goes back to what it was, but `LevelData.StageInfo.folder` stays "Zone05" after the call returns. Any other test that reads the stage without setting it first now depends on which Rexon test ran last. Under the new code, the same call leaves `LevelData.StageInfo.folder` holding whatever it held before.

The fix is to capture both the old directory and the old stage before anything else happens. The rest of the work goes inside a `try`, and the restoring goes into a `finally`. I also move the two `WriteSheet` calls inside the `try`, because a failure while writing the second sheet would otherwise leave the first one on disk. The `return rexon;` moves into the `try` as well, so the object is returned after the `finally` has run, exactly as today.

The order inside the `finally` matters. The working directory has to be restored before the folder is deleted, because on Windows a directory that is the process's current directory cannot be removed. The old code already had that order, and I keep it. The delete is guarded with `Directory.Exists`. `Directory.CreateDirectory` is the first thing `WriteSheet` does, but if it fails, no folder exists. An unguarded `Directory.Delete` would then throw `DirectoryNotFoundException` from the `finally`, and that would hide the real exception.

Restoring the stage right after `Init` is probably safe for the existing tests. They only look at `Image`, `Subtypes`, `DefaultSubtype`, `SubtypeName`, `SubtypeImage` and `GetSprite` after `Load` returns. `ObjectListEntryAndDrawingAreTheComposedRexon` asserts that those are the same object as `Image`, which suggests the sprite is composed once during `Init` rather than read from the stage later. That still has to be checked if the definition ever starts reading the stage lazily, but nothing in these tests relies on the stage after `Init`. I assume `LevelData.StageInfo.folder` is a string, since it is assigned one here.

I considered fixing this per test, saving and restoring around each call in the theory and the fact. But `Load` is the one place that touches the global state, and every future test would have to remember the dance. Keeping the cleanup inside the helper puts the guarantee where the side effects are.

A new fact pins the behaviour down. It records the current directory and sets the stage to a marker value, "Zone99", so that the restore is observable even if the stage already happened to be "Zone01". It also counts the "rexon-*" folders in the temp path. It then calls `Load("Zone01")` and asserts three things: the directory is unchanged, the stage is still "Zone99", and the count of temp folders is the same. The test sets the stage itself, so it puts the original value back in its own `finally` and does not become a new source of leakage.

A small helper method returns that count from `Directory.GetDirectories` with the "rexon-*" pattern. Tests within one xUnit class run one after another, so no other Rexon load should be creating folders while the count is taken. Other classes probably do not use that prefix. The failure path itself is hard to provoke from here without knowing how `Init` reacts to bad input, so the new test covers the success path. The `finally` covers the rest by construction. None of the existing assertions change.

@@ -35,16 +35,31 @@
 		static ObjectDefinition Load(string stage)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "rexon-" + Guid.NewGuid());
-			WriteSheet(folder, "HTZ", 166, 139, new[] { new Rectangle(143, 123, 23, 16), new Rectangle(52, 38, 16, 16), new Rectangle(91, 105, 32, 16) }, 1);
-			WriteSheet(folder, "MBZ", 533, 305, new[] { new Rectangle(469, 289, 23, 16), new Rectangle(517, 289, 16, 16), new Rectangle(436, 289, 32, 16) }, 4);
 			string old = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = folder;
-			LevelData.StageInfo.folder = stage;
-			ObjectDefinition rexon = (ObjectDefinition)Activator.CreateInstance(Type.GetType("S2ObjectDefinitions.Enemies.Rexon, Enemies", true));
-			rexon.Init(new ObjectData());
-			Environment.CurrentDirectory = old;
-			Directory.Delete(folder, true);
-			return rexon;
+			string oldStage = LevelData.StageInfo.folder;
+			try
+			{
+				WriteSheet(folder, "HTZ", 166, 139, new[] { new Rectangle(143, 123, 23, 16), new Rectangle(52, 38, 16, 16), new Rectangle(91, 105, 32, 16) }, 1);
+				WriteSheet(folder, "MBZ", 533, 305, new[] { new Rectangle(469, 289, 23, 16), new Rectangle(517, 289, 16, 16), new Rectangle(436, 289, 32, 16) }, 4);
+				Environment.CurrentDirectory = folder;
+				LevelData.StageInfo.folder = stage;
+				ObjectDefinition rexon = (ObjectDefinition)Activator.CreateInstance(Type.GetType("S2ObjectDefinitions.Enemies.Rexon, Enemies", true));
+				rexon.Init(new ObjectData());
+				return rexon;
+			}
+			finally
+			{
+				// restore the directory first: the current directory cannot be deleted
+				Environment.CurrentDirectory = old;
+				LevelData.StageInfo.folder = oldStage;
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
+
+		static int TempFolders()
+		{
+			return Directory.GetDirectories(Path.GetTempPath(), "rexon-*").Length;
 		}
 
 		static int Pixel(Sprite sprite, int x, int y)
@@ -73,5 +88,25 @@
 			Assert.Same(rexon.Image, rexon.SubtypeImage(3));
 			Assert.Same(rexon.Image, rexon.GetSprite(new ObjectEntry()));
 		}
+
+		[Fact]
+		public void LoadLeavesTheDirectoryStageAndTempFoldersAsTheyWere()
+		{
+			string directory = Environment.CurrentDirectory;
+			string stage = LevelData.StageInfo.folder;
+			LevelData.StageInfo.folder = "Zone99";
+			try
+			{
+				int folders = TempFolders();
+				Load("Zone01");
+				Assert.Equal(directory, Environment.CurrentDirectory);
+				Assert.Equal("Zone99", LevelData.StageInfo.folder);
+				Assert.Equal(folders, TempFolders());
+			}
+			finally
+			{
+				LevelData.StageInfo.folder = stage;
+			}
+		}
 	}
 }
